The previous-errors history and the in-game debug text are both swamped by one repeating error. Each occurrence takes another of the eight history slots, so an error thrown every frame soon pushes out the distinct errors that explain what led up to it. It also puts another copy of its message and stack on screen each time. The history should give a repeating error one line saying how often and how recently it occurred, and the screen should show a live error once at a time. Errors that happen once must read as they do today.

The history is `mPrevErrors`, a `CircularBuffer<string>` built with 8 entries. For every report that is not a saved one, `UploadBugReport` adds a string made of the shared counter, a dot and the message. Nothing compares the new string with what is already held. The counter goes up on every call, so two occurrences of the same error never even produce equal strings.

That makes the history weakest when it matters most. Suppose "Load failed" arrives with the counter at 0, and "Null ref" then arrives eight times, with counters 1 to 8. Assuming the buffer keeps its eight newest entries, as its name and size suggest, `GetPreviousErrors` returns eight "Null ref" lines numbered 1 to 8, and "Load failed" is gone. The first failure is often the cause of the flood, and it is the one that gets lost.

The debug text has the same flaw in another form. Each call passes the message and the full stack to `DebugText.Add` with a duration of 10 seconds. An error occurring at 0, 4 and 8 seconds therefore has three identical copies alive at the 8 second mark. One thrown every frame has hundreds, and anything else on that display is buried.

Both problems come from storing finished text instead of the error itself. I want each slot to be a small object that remembers the key, message and stack, the index of the first and the latest occurrence, and a count. `PrevError` does that, and `RecordError` either updates the matching slot or adds a new one. The text is only built when someone asks for it.

The first design question is what counts as the same error. I require key, message and stack to be equal. Matching on the stack alone would also fold together messages that differ only by an id, but it would silently drop the messages in between, and those may be the useful part. With exact matching, the only thing a collapsed line leaves out is the run of indices between the first and the last. The cost is that an error whose message changes every time still fills the history as it does now, and I accept that.

The second question is whether to replace the circular buffer with a list that moves a repeating error to the newest position. I keep the buffer and update slots in place. That way eviction and listing order remain whatever the buffer already does, and I need only the `Add` and `foreach` this code already relies on. The downside is that a long-running error can still be evicted once enough distinct errors follow it. Its next occurrence then starts a new slot with a count of one. That is still a true statement about the history, only a shorter one.

With the earlier input, the history now holds two slots and reads "0. Load failed" followed by "1. (x8, last 8) Null ref". A single error with the counter at 0 still reads "0. message", because the part in brackets appears only when the count is above one. I put the count before the message because messages can span several lines, and a suffix could end up far from the number it belongs to.

For the debug text, each slot remembers when its last showing runs out. A repeat that arrives before then adds nothing. The first one after it shows the message and stack again, this time with the count in front. For occurrences at 0, 4, 8 and 12 seconds, the present code adds four copies. The new code adds one at 0 and one at 12, and the second begins with "(x4) ". I considered dropping the stack from repeats and showing each of them as a short line, but an error raised every frame would still fill the screen, and someone who looked up late would never see the stack.

The waiting time is the same `DEFAULT_DEBUG_ERROR_MSG_DURATION` that is passed to `DebugText.Add`, so the two cannot drift apart. The clock is `Time.realtimeSinceStartup`, which pausing or slowing the game does not affect. Whether the overlay counts its own duration in scaled time is worth checking. If it does, a slowed game could briefly show two copies, which is harmless.

Slots that change after being added bring a threading concern. Reports are recorded in `UploadBugReport`, while `GetPreviousErrors` is probably also called as a report is being built, which can happen on whichever thread raised the error. I therefore take a lock both when recording and when building the text, so a reader never sees a new count paired with an old last index. The time until which an error is shown stays outside the lock, because only the upload path touches it.

Two details keep me from assuming too much about types and classes defined elsewhere. The index is stored as the text of `BugReport.ErrorsLoggedAlready`, which is all the history ever needed from it. The search also tolerates a null entry, because I still have to check whether the buffer hands back unused slots before it is full. Appending a null slot to the `StringBuilder` writes nothing, just as appending a null string does today.

What stays the same matters as much. `LastErrorDetail` is still set on every unsaved report, so after A, B, A it describes A. The counter still goes up on every call, so a repeat still uses an index, which is exactly why the last index tells the reader something. Saved reports still touch neither the history nor the screen. I leave the rule for what gets posted alone, since fewer uploads would change the crash counts on the receiving side, and that is a separate decision.

The signature of `GetPreviousErrors` does not change, but its text does whenever an error has repeated. Anything that forwards that text, probably including the previous-errors part of a bug report, will carry the bracketed count. It is free text for people to read, so I don't expect anything to parse it, though a quick search for readers is sensible. The service code that asks this class for the app info and its bundle id is unaffected.

A test should pin down a single error reading "0. message", the "Load failed" and "Null ref" sequence giving two lines, and errors that differ only in stack keeping separate slots. It should also check that a saved report leaves the history untouched, and that nine distinct errors behave as they do now. For the screen, the useful cases are a repeat inside the 10 seconds adding nothing and one after it adding a copy with the count. The comments describing the history and the debug text need to follow, because as they stand they say the debug text runs on every unsaved call.

@@ -4,7 +4,8 @@
  * recent log and prior errors are captured at that moment, then schedules UploadBugReport on the
  * main thread. The upload reads the app identity from config and, while the shared BugReport
  * counter allows it, posts a multipart form and sends two analytics events. It also records the
- * error in a small static history. The buffers, the stack hash list and LastErrorDetail are
+ * error in a small static history, where a repeat of an error that is still held raises a count
+ * instead of taking another slot. The buffers, the stack hash list and LastErrorDetail are
  * static, so every instance shares them.
  */
 using System.IO;
@@ -103,7 +104,87 @@
 			mBuffer.Add(message);
 		}
 
-		private static CircularBuffer<string> mPrevErrors = new CircularBuffer<string>(8);
+		/// <summary>
+		/// One slot of the error history. It stands for every occurrence of the same key, message
+		/// and stack since the slot was added, so a repeating error cannot push out the others.
+		/// </summary>
+		private class PrevError
+		{
+			private readonly string mKey;
+			private readonly string mMessage;
+			private readonly string mStack;
+
+			// Values of the shared BugReport counter at the first and the latest occurrence.
+			private readonly string mFirstIndex;
+			private string mLastIndex;
+			private int mCount = 1;
+
+			// Realtime at which the latest debug text for this error runs out.
+			private float mShownUntil = 0f;
+
+			public PrevError(string key, string message, string stack, string index)
+			{
+				mKey = key;
+				mMessage = message;
+				mStack = stack;
+				mFirstIndex = index;
+				mLastIndex = index;
+			}
+
+			/// <summary>
+			/// All three parts must be equal. Errors that differ only in their message or only in
+			/// their stack keep separate slots, so no message is lost.
+			/// </summary>
+			public bool Matches(string key, string message, string stack)
+			{
+				return mKey == key && mMessage == message && mStack == stack;
+			}
+
+			public void Repeat(string index)
+			{
+				mLastIndex = index;
+				mCount++;
+			}
+
+			/// <summary>
+			/// True when no earlier debug text for this error is still showing. Answering true
+			/// also starts the next showing, so the caller is expected to add the text.
+			/// </summary>
+			public bool StartShowing(float now)
+			{
+				if(now < mShownUntil) {
+					return false;
+				}
+				mShownUntil = now + DEFAULT_DEBUG_ERROR_MSG_DURATION;
+				return true;
+			}
+
+			/// <summary>
+			/// Message and stack, with the count in front once the error has repeated.
+			/// </summary>
+			public string GetDebugText()
+			{
+				string repeats = mCount > 1 ? "(x" + mCount + ") " : string.Empty;
+				return repeats + mMessage + "\n" + mStack;
+			}
+
+			/// <summary>
+			/// The history line. A single occurrence prints like "0. message", and a repeated one
+			/// like "0. (x3, last 2) message". The count goes first because messages can span
+			/// several lines.
+			/// </summary>
+			public override string ToString()
+			{
+				string repeats = mCount > 1
+					? "(x" + mCount + ", last " + mLastIndex + ") "
+					: string.Empty;
+				return mFirstIndex + ". " + repeats + mMessage;
+			}
+		}
+
+		// Slots change after they are added, so recording and reading both take this lock.
+		private static readonly object mPrevErrorsLock = new object();
+		private static CircularBuffer<PrevError> mPrevErrors = new CircularBuffer<PrevError>(8);
 		private static List<string> mHashedStacks = new List<string>();
 
 		/// <summary>
@@ -150,11 +231,17 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// One entry per distinct error still held, each followed by a newline. Repeated errors
+		/// carry their count and the index of their latest occurrence.
+		/// </summary>
 		public static string GetPreviousErrors()
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach(var str in mPrevErrors) {
-				sb.Append(str).Append('\n');
+			lock(mPrevErrorsLock) {
+				foreach(var prev in mPrevErrors) {
+					sb.Append(prev).Append('\n');
+				}
 			}
 			
 			return sb.ToString();
@@ -207,7 +294,8 @@
 		/// The counter gate covers only the post and the analytics events. The history entry, the
 		/// debug text and the counter increment run regardless. When savedReport is true, the
 		/// history and debug text are skipped. Example: the first call records "0. message" and
-		/// then the counter becomes 1.
+		/// then the counter becomes 1. A repeat of an error still in the history updates that
+		/// entry, and adds debug text only when the error's previous text has run out.
 		/// </summary>
 		public static void UploadBugReport(BugReport bug, bool savedReport = false)
 		{
@@ -232,18 +320,46 @@
 			// update in game debug text
 			// add to tracked loggin reports
 			if(!savedReport) {
-				mPrevErrors.Add(BugReport.ErrorsLoggedAlready + ". " + bug.Message);
+				PrevError recorded = RecordError(bug);
 
 				LastErrorDetail = FormatStackTrace(bug.Key, bug.Message, bug.Stack);
 
-				// Add to the in game debug log
-				Singleton<Services>.Inst.DebugText.Add(bug.Message + "\n" + bug.Stack, DEFAULT_DEBUG_ERROR_MSG_DURATION);
+				// Add to the in game debug log, unless this same error is still showing there
+				if(recorded.StartShowing(Time.realtimeSinceStartup)) {
+					Singleton<Services>.Inst.DebugText.Add(recorded.GetDebugText(), DEFAULT_DEBUG_ERROR_MSG_DURATION);
+				}
 			}
 
 			BugReport.ErrorsLoggedAlready++;
 		}
 
+		/// <summary>
+		/// Seconds an error stays in the debug text. Repeats of that error add no further text
+		/// during this time.
+		/// </summary>
 		const float DEFAULT_DEBUG_ERROR_MSG_DURATION = 10f;
+
+		/// <summary>
+		/// Counts the report on the matching history slot, or adds a new slot when none matches.
+		/// Must run before the shared counter is incremented, since its value is the index.
+		/// </summary>
+		private static PrevError RecordError(BugReport bug)
+		{
+			string index = BugReport.ErrorsLoggedAlready.ToString();
+
+			lock(mPrevErrorsLock) {
+				foreach(var prev in mPrevErrors) {
+					if(prev != null && prev.Matches(bug.Key, bug.Message, bug.Stack)) {
+						prev.Repeat(index);
+						return prev;
+					}
+				}
+
+				PrevError added = new PrevError(bug.Key, bug.Message, bug.Stack, index);
+				mPrevErrors.Add(added);
+				return added;
+			}
+		}
 
 		private static void UploadAnalyticsReport(BugReport bug)
 		{
